The shared store accessor DB can occasionally hand back null when the garbage collector runs at the wrong moment, so a caller that uses the result directly fails with a null reference. DB should always return a usable store, while still letting an unused one be collected.

The DB getter keeps its store behind a WeakReference, so the store may be collected whenever nobody else holds it. The getter first asks `_db.IsAlive` and then reads `_db.Target` in a separate step. Nothing holds a strong reference between those two reads, so a collection can land there. The cast of a null Target to a store class succeeds quietly, and the getter returns null. Callers chain straight onto the result, as in `ReplAdjust.DB.CreateAdjust(user)`, so they would fail far from the cause and only now and then.

Take a store S that only `_db` refers to. Under the present lines, IsAlive gives true, S is collected, Target gives null, and DB returns null. With a single read of Target into a local, there are only two outcomes: the local holds S, which keeps S alive until it is returned, or it holds null, and a fresh store is built, recorded and returned. Neither path can yield null.

A lock would not help, because the collector does not respect it. A strong static field would close the gap, but it would also keep every store alive for good, which goes against the comment in the getter. I prefer to start `_db` as a WeakReference with a null target. The first access and the access after a collection then become the same case, and the two duplicated creation branches collapse into one. The `default(DBClass)` juggling can go too, since for a store class it always ends in `new DBClass()`.

Two threads that both find the target empty may still each build a store, with the last one recorded. That can happen today as well, and each caller still gets a working instance, so I leave it alone. A test should pin that two reads return the same instance while the first result is held, and that DB is non-null after a forced collection. The exact interleaving is hard to force, so a loop reading DB while another thread collects is probably the best available check.

@@ -24,7 +24,7 @@
 		where HomeClass:new()
 	{
 		// 唯一的资料管理对象
-		private static WeakReference _db=null;
+		private static readonly WeakReference _db=new WeakReference(null);
 		// 回传资料传回来的物件是这一个
 		protected RefClass _soul;
 		private static HomeClass _home=default(HomeClass);
@@ -258,22 +258,15 @@
 			{
 				// The store is held only weakly, so once unused it can be collected, and a new
 				// instance is created on the next access.
-				if(_db==null)
-				{
-					DBClass db=default(DBClass);
-					db = (db != null) ? db : new DBClass();
-					_db=new WeakReference(db);
-					return db;
-				}
-				else if(_db.IsAlive)
-					return (DBClass)_db.Target;
-				else
-				{
-					DBClass db=default(DBClass);
-					db = (db != null) ? db : new DBClass();
-					_db.Target=db;
-					return db;
-				}
+				// Target is read only once: the local keeps the store alive until it is returned,
+				// whereas a collection between IsAlive and Target would give null.
+				object target=_db.Target;
+				if(target!=null)
+					return (DBClass)target;
+
+				DBClass db=new DBClass();
+				_db.Target=db;
+				return db;
 			}
 		}
 
